The permissions list can only be read as one collection that mixes folders and files, or one item at a time by UID. Let callers ask for all folders alone or all files alone, using the same directory flag as the single-item lookup. The existing combined list stays as it is.

Initialize reads folders and files from the database into two dictionaries keyed by UID, so the two kinds are already separated in memory. The public surface does not offer that split. GetItem answers for a single UID, and Items answers for everything at once. Code that wants only the folders with permissions has to take the combined collection and sort the kinds out again, repeating work the model has already done.

I add GetItems with the is_directory flag, where true means folders and false means files, in line with the directory flag on GetItem. I prefer this to a constructor option that restricts what gets loaded: an option would fix the choice for the lifetime of the model, while a view may well want both halves from a single load. It also leaves construction alone, which matters because the data viewer creates the model with no arguments and hands it straight to a FileListView. Items keeps its signature and its contents.

Suppose Initialize has loaded folders with UIDs 5 and 9 and a file with UID 5. Today the only bulk read is Items, which gives three models. With the new method, GetItems(true) gives the two folders and GetItems(false) gives the one file; the shared UID 5 causes no confusion because each call reads only its own dictionary. Before Initialize has run, both calls give an empty list rather than null, so a caller can loop without a check.

Each call returns a fresh List, not the dictionary's live Values collection. Otherwise a loop over the result could fail if Initialize ran again halfway through. The cost is one copy per call. The method is not an override, so a caller needs a reference of the concrete type; lifting it to the base class would be a separate step. The header comment names the members that answer from memory, so it has to mention the new one. A test should pin down both flag values with an overlapping UID, and the empty result before loading.

@@ -1,7 +1,8 @@
 /*
  * Lists every folder and file that has security permissions. Initialize reads both kinds from the
- * database into two dictionaries keyed by UID. GetItem and Items then answer from those
+ * database into two dictionaries keyed by UID. GetItem, GetItems and Items then answer from those
  * dictionaries without touching the database, so they return nothing until Initialize has run.
+ * GetItems narrows the list to one kind, folders alone or files alone.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -50,6 +51,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Get all folders or all files by directory flag
+        /// </summary>
+        /// <param name="is_directory">true for folders only, false for files only</param>
+        /// <returns>A new list on each call, empty until Initialize has run</returns>
+        public ICollection<FileDirItemModel> GetItems(bool is_directory)
+        {
+            // The values are copied so that a later Initialize cannot disturb a caller's loop.
+            if (is_directory)
+                return new List<FileDirItemModel>(_DirList.Values);
+
+            return new List<FileDirItemModel>(_FileList.Values);
+        }
+
         public override ICollection<FileDirItemModel> Items
         {
             get
